In TerritoryMap, the walk over the cells of a building's footprint is written out separately in four places: marking cells blocked, raising the count in the ring around them, checking for an attribute, and checking that a spot is empty. Each copy has its own bounds and its own handling of cells off the map, so a fix to one is easily missed in the others. The walk should be stated once, and each place should say only what it does with a cell. Every footprint of at least one cell must give exactly the results it gives now.

A footprint is a simple idea here: sizeX by sizeY cells starting from a given cell. Yet the present lines spell it out again each time they need it. ChangeBlock has one double loop to set Block and another, one cell wider on each side, to adjust BlockCount. IsAtbCell has a third and IsEmptyFootprint a fourth. All four compute cell.X + dx and cell.Y + dy, call GetCell and compare the result with null before doing their one line of real work.

The cost is mostly in reading and in later changes. To see that the BlockCount loop covers the footprint plus one cell all round, I have to decode the bounds -1 and sizeX + 1 and compare them with the 0 and sizeX of the loop above. If someone changes how a footprint is laid out, four pairs of bounds have to move together, and nothing in the code ties them to each other. A mismatch between blocking and the emptiness check would be especially awkward, because a spot could then pass as free while the block covers other cells.

The null handling is the one real difference between the copies. Three of them ignore a cell that is off the map. IsEmptyFootprint does the opposite and refuses the whole footprint as soon as one cell is missing. That difference is meaningful, since a building may not hang over the edge, but today it hides in the first half of a condition shared with the Block test. I want it to stand by itself.

I settle on a private iterator, GetFootprint, that takes the cell, the two sizes and a margin, and yields the cells that exist. With a margin of 0 it runs dx from 0 up to but not including sizeX, as the footprint loops do. With a margin of 1 it runs from -1 up to but not including sizeX + 1, which is exactly the ring loop, including the footprint's own cells. The order stays the same too, with dx outside and dy inside.

The alternative that the code suggests is to yield null for cells off the map and let each caller keep its test. That would carry IsEmptyFootprint over unchanged, but it would leave the same null check repeated in all four places, which is half of the duplication I am trying to remove. A helper taking a delegate is another option, but the two checks want to return early, and that reads badly from inside a callback. A foreach with a plain return does it naturally.

Because the iterator skips missing cells, IsEmptyFootprint needs its own edge test before the loop. The cell it starts from is a cell of the map, so the footprint can only run off the far sides, and comparing cell.X + sizeX and cell.Y + sizeY with CELL_NUM is enough. Without that test, a footprint hanging over the edge would be judged only by the part that is on the map and could be accepted, which is the one way this refactor could go quietly wrong. I put a short comment there to say why the test exists.

Take a footprint of 2 by 1 whose start has X equal to CELL_NUM - 1. Under the present lines, dx = 1 asks for the column at CELL_NUM, gets null and returns false, unless the first cell has already returned false. Under the new lines, X + sizeX is CELL_NUM + 1, which is greater than CELL_NUM, so the answer is false at once. Move the start one column back and the sum equals CELL_NUM; the comparison is strict, so the footprint goes on to the Block and attribute tests just as it does now.

For the marking side, take a 2 by 2 building of an ordinary kind at (10, 10). The present loops set Block on the cells from 10 to 11 in both directions and add to BlockCount from 9 to 12 in both directions, sixteen cells in all, each by add. With margins 0 and 1 the iterator gives the same four cells and then the same sixteen. At (0, 0) with size 1 by 1, the ring bounds run from -1 to 1, and only the four cells with no negative coordinate are touched, before and after.

The resource branch in ChangeBlock keeps its own loops. It decides by dx and dy whether a cell lies within the rice area, so it needs the offsets and not just the cells. I could recover them by subtracting coordinates, but that makes the odd distance rule harder to read for little gain. The only thing that moves there is the declaration of around: it is now shared by all three loops of the method, and a foreach variable of the same name would clash with it, so each loop declares its own.

There is one corner where the answer can differ. A footprint with a zero size in one direction contains no cells, so the present emptiness loops accept it anywhere, while the edge test would refuse it if the other side reaches past the map. Such a footprint describes no building, so I accept that rather than add a condition for it. Ordinary sizes of one or more in each direction are unaffected.

The iterator allocates a small object for each walk. The search for a free spot probably tries many cells in one call, so that is where it would add up, but it belongs to placing a building rather than to every frame. The edge test also turns away overhanging footprints before any iterator is made. Changing Block or BlockCount while walking is safe, because the iterator looks cells up by coordinate and holds no collection that could be modified under it.

Existing tests already place a 2 by 2 block at (10, 10), check Block at (11, 11) and a BlockCount of 1 at (9, 9), and then remove it, which covers both margins. What I would still pin down is the edge: a search starting in the last column with a two-wide footprint must not return that column, a footprint ending exactly on the last column must be accepted when free, and blocking a corner cell must work without touching anything off the map.

@@ -122,6 +122,25 @@
 		return GetCell((int)x, (int)y);
 	}
 
+	/// <summary>
+	/// The cells of the sizeX x sizeY footprint from cell, widened by margin cells on every side.
+	/// Cells off the map are left out.
+	/// </summary>
+	private IEnumerable<MapCell> GetFootprint(MapCell cell, int sizeX, int sizeY, int margin)
+	{
+		for (int dx = -margin; dx < sizeX + margin; ++dx)
+		{
+			for (int dy = -margin; dy < sizeY + margin; ++dy)
+			{
+				MapCell footprint = GetCell(cell.X + dx, cell.Y + dy);
+				if (footprint != null)
+				{
+					yield return footprint;
+				}
+			}
+		}
+	}
+
 	public void AddBlock(MapCell cell, int sizeX, int sizeY, int kind)
 	{
 		if (cell == null)
@@ -149,17 +168,9 @@
 
 	private void ChangeBlock(MapCell cell, int sizeX, int sizeY, int kind, int add)
 	{
-		MapCell around = null;
-		for (int dx = 0; dx < sizeX; ++dx)
-		{
-			for (int dy = 0; dy < sizeY; ++dy)
-			{
-				around = GetCell(cell.X + dx, cell.Y + dy);
-				if (around != null)
-				{
-					around.Block = (add > 0);
-				}
-			}
+		foreach (MapCell footprint in GetFootprint(cell, sizeX, sizeY, 0))
+		{
+			footprint.Block = (add > 0);
 		}
 
 		if (GameDef.IsResourceObject(kind))
@@ -172,7 +183,7 @@
 					if (Mathf.Abs(dx) + Mathf.Abs(dy) > mysize)
 						continue;
 
-					around = GetCell(cell.X + dx, cell.Y + dy);
+					MapCell around = GetCell(cell.X + dx, cell.Y + dy);
 					if (around != null)
 					{
 						around.RiceAreaCnt += add;
@@ -182,16 +193,9 @@
 		}
 		else
 		{
-			for (int dx = -1; dx < sizeX + 1; ++dx)
-			{
-				for (int dy = -1; dy < sizeY + 1; ++dy)
-				{
-					around = GetCell(cell.X + dx, cell.Y + dy);
-					if (around != null)
-					{
-						around.BlockCount += add;
-					}
-				}
+			foreach (MapCell around in GetFootprint(cell, sizeX, sizeY, 1))
+			{
+				around.BlockCount += add;
 			}
 		}
 	}
@@ -204,14 +208,10 @@
 		if (cell == null)
 			return false;
 
-		for (int dx = 0; dx < sizeX; ++dx)
-		{
-			for (int dy = 0; dy < sizeY; ++dy)
-			{
-				MapCell footprint = Instance.GetCell(cell.X + dx, cell.Y + dy);
-				if (footprint != null && footprint.IsATB(atb))
-					return true;
-			}
+		foreach (MapCell footprint in Instance.GetFootprint(cell, sizeX, sizeY, 0))
+		{
+			if (footprint.IsATB(atb))
+				return true;
 		}
 		return false;
 	}
@@ -245,16 +245,16 @@
 
 	private bool IsEmptyFootprint(MapCell cell, int sizeX, int sizeY)
 	{
-		for (int dx = 0; dx < sizeX; ++dx)
-		{
-			for (int dy = 0; dy < sizeY; ++dy)
-			{
-				MapCell footprint = GetCell(cell.X + dx, cell.Y + dy);
-				if (footprint == null || footprint.Block)
-					return false;
-				if (footprint.IsATB(MapCell.eCELLATB.CELLATB_WATER) || footprint.IsATB(MapCell.eCELLATB.CELLATB_WALLFLOOR))
-					return false;
-			}
+		// GetFootprint leaves out cells off the map, so a footprint over the edge is refused here.
+		if (cell.X + sizeX > CELL_NUM || cell.Y + sizeY > CELL_NUM)
+			return false;
+
+		foreach (MapCell footprint in GetFootprint(cell, sizeX, sizeY, 0))
+		{
+			if (footprint.Block)
+				return false;
+			if (footprint.IsATB(MapCell.eCELLATB.CELLATB_WATER) || footprint.IsATB(MapCell.eCELLATB.CELLATB_WALLFLOOR))
+				return false;
 		}
 		return true;
 	}
